Tests for collected tooltip effects can only search one flattened string, so they cannot tell which target an effect is filed under. They also cannot tell whether a match is a whole effect or part of a longer one. For example, "Push 2 m" would pass wherever it appears. Tests should be able to check the exact effect list for one named target.

Today the Tooltip helper renders an attack record into a fresh StringEffects and then flattens every per-target list into a single string of "[Target] text" entries joined by " | ". Every check on those effects is then a substring search. That works as a smoke test, but it is loose in two ways. A check such as Contains("Push 2 m", effects) succeeds no matter which target the push landed under. Any substring check also succeeds when the wanted text is only the start of a longer effect. For PushShot the flattened string is probably "[Enemy] Push 2 m". The present check would still pass if the push were wrongly filed under "Self", or if its wording grew a suffix.

What I want is a second way in: render the record the same way but return the bare effect texts for one target key, as separate entries. I am keeping Tooltip and its flattened format as they are, because the existing tests and their comments rely on that shape. I am also not adding an optional target parameter to Tooltip. That would make the format of its out string depend on a flag, which is confusing. So I am adding a small sibling helper. It makes the same GetString call with a fresh StringEffects, so effects never leak between calls. It keeps only the entries whose key equals the requested target and returns their Effect texts as an array. A target with no entries gives an empty array rather than throwing. That lets a test assert absence as easily as presence.

With that helper, xUnit's collection form of Assert.Contains matches a whole element exactly. For Pull, EffectsFor(Pull, player, "Enemy") should hold "Pull 2 m", while the "Self" list should not. Under the current helper, the closest available check is that the flattened string contains "[Enemy] Pull 2 m". That check would also pass for a longer effect such as one with extra wording after the distance.

The new test pins several things. Pull's "Pull 2 m" is under Enemy and not under Self. PushShot's "Push 2 m" is an exact Enemy entry in both the item layout and the weapon layout. PushShot files nothing under "Targets in the beam". SearingBeam does file something under that key, which matches the existing "[Targets in the beam]" substring check. The weapon-layout assertion complements the existing test. That test shows Push stays out of the Effect line but remains collected; now I also require it to be a whole entry.

Nothing existing changes. The Tooltip helper, its comments and every current assertion stay as they are, and no check is loosened. The only assumptions are that Effects keys compare as strings, which the existing Effects["Self"] indexing suggests, and that Effect is text. Both are already how the file uses them.

@@ -31,6 +31,19 @@
 			// | ". For example, a pull against enemies becomes "[Enemy] Pull 2 m".
 			effects = string.Join(" | ", stringEffects.Effects.SelectMany(e => e.Value.Select(v => "[" + e.Key + "] " + v.Effect)));
 			return text;
+		}
+
+		/// <summary>
+		/// The effects that an attack record files under one target, each as its bare text.
+		/// </summary>
+		private static string[] EffectsFor(Guid attack, GameObject owner, string target, bool isWeapon = false)
+		{
+			var stringEffects = new StringEffects();
+			Get<AttackBaseGameData>(attack).GetString(null, null, isWeapon, owner, stringEffects, null, StatBlockUtils.StringKeyColors.Default);
+			// Unlike the flattened string from Tooltip, this keeps the entries apart, so a test can
+			// match a whole effect and tell which target it was filed under. A target with no
+			// entries gives an empty array.
+			return stringEffects.Effects.Where(e => e.Key == target).SelectMany(e => e.Value.Select(v => v.Effect)).ToArray();
 		}
 
 		[Fact]
@@ -83,5 +96,20 @@
 			Assert.DoesNotContain("Push", effectLine);
 			Assert.Contains("[Enemy] Push 2 m", effects);
 		}
+
+		[Fact]
+		public void CollectedEffectsAreFiledWholeUnderTheirOwnTarget()
+		{
+			MainScene scene = MainScene.Build();
+			GameObject player = scene.PlayerCharacter;
+
+			// Contains on a string array matches whole entries, not substrings.
+			Assert.Contains("Pull 2 m", EffectsFor(Pull, player, "Enemy"));
+			Assert.DoesNotContain("Pull 2 m", EffectsFor(Pull, player, "Self"));
+			Assert.Contains("Push 2 m", EffectsFor(PushShot, player, "Enemy"));
+			Assert.Contains("Push 2 m", EffectsFor(PushShot, player, "Enemy", true));
+			Assert.Empty(EffectsFor(PushShot, player, "Targets in the beam"));
+			Assert.NotEmpty(EffectsFor(SearingBeam, player, "Targets in the beam"));
+		}
 	}
 }
